When a modify or add command (row, root, parent or child) fails with an exception while it runs, the view stays blocked: every later modify or add click is silently ignored until the view is recreated. For all but the child command, the application also goes on believing that a screen is loading. A failed command should leave the view usable, with the loading mark back at its earlier value, and the error should still reach whoever handles it today. Commands that succeed must behave exactly as now, including the child command, which never sets the loading mark.

Five commands in this class follow the same pattern: modify, add row, add root, add parent and add child. Each sets bBlockActivity to true, sets view.BranerexEditorType, calls an overridable routine, and then sets bBlockActivity back to false. Four of them also set PriteVik.Intf.bViewLoading to true before the editor type is assigned. The sequence is plain straight-line code, so the release at the end only happens if everything before it returns normally.

That is the cause of the problem. The routine in the middle is the part most likely to fail, because it is where the derived views do their work. Modify, AddViewRow, AddParent, AddChild and AddRoot are all overridden in the grid and tree views of the program, and those overrides probably touch data and open screens. If one of them throws, the statement that clears bBlockActivity is never reached.

The consequence is worse than the failure itself. The guard just ahead of each sequence returns when Intf.pLoading.Visible is true, when Intf.aliases.Count is above zero, or when bBlockActivity is true. After one failure the third operand stays true, so all five commands return at the guard. There is no message, since the guard is a bare return. In a Windows Forms application an exception from an event handler can be reported and the program kept running, so a user can well end up facing buttons that do nothing.

Take the modify command with no loading panel, no aliases, bBlockActivity false and bViewLoading false, and suppose Modify() throws an InvalidOperationException. Under the present lines the exception leaves the handler with bBlockActivity true and bViewLoading true. The next click on add root evaluates the guard as false, false, true and returns. Under the new lines the same exception leaves the handler, but bBlockActivity is false and bViewLoading is false again, so the next click on add root passes the guard and runs.

For a command that succeeds, the values are the same before and after. With the same starting state and a Modify() that returns, bBlockActivity ends false and bViewLoading ends at whatever the routine left it. I don't reset the loading mark on success, because today nothing in these sequences does; the screen being opened probably clears it when it finishes loading, and clearing it early could upset that.

The obvious local fix is a try/finally in each of the five places. I prefer not to do that. The block and release logic is already copied five times, and the copy is exactly what makes it easy to get wrong in one of them. One private method, ExecuteEditorCommand, can own the block, the loading mark and their cleanup, and each command then hands over only what is particular to it: the editor type and the overridable call.

I leave the guard where it is, in each command, rather than moving it into the shared method. It is a decision about whether to start at all, and it sits next to the other early exits of each handler. Keeping it there also means the checks before the sequence keep their present order in every command, which matters because any of them may have effects of its own.

The child command is the one that differs: it sets bBlockActivity and the editor type but never touches bViewLoading. This may be deliberate or an oversight, and the code does not say which. Changing it would alter what a successful add child does, so I keep the difference explicit through a boolean argument. Four commands pass true and the child command passes false, and with false the shared method neither sets nor restores the mark.

On failure I restore the earlier value of bViewLoading instead of simply writing false. The guard does not look at that flag, so a command can start while it is already true. Example: it is true when add parent starts and AddParent() throws. Writing false would erase a mark that this command did not make; restoring leaves true, which is what was there before. If it was false, it goes back to false. The earlier value is read before the block is taken, so nothing the command does can disturb it.

The exception must not be swallowed. The restore happens in a catch that ends with a bare throw, so the same exception object continues to whatever handles it now, and the finally clears the block on the way out. I don't add a message box or any translation of the error, because reporting is not the business of this sequence and a second report could appear beside an existing one.

The editor type assignment goes inside the delegate together with the call, so it is covered by the cleanup as well. For the add row command this also covers the evaluation of view.BranerexTableList.NewRow(), which happens as an argument after the block has been taken. If BranerexTableList is null, for instance, the NullReferenceException today leaves the view blocked even though AddViewRow never starts. After the change that path releases the block like any other.

I do not restore BranerexEditorType after a failure. Every one of these commands assigns it before its routine runs, so a leftover Add is overwritten by Modify when the next modify command starts. Restoring it would also call its setter an extra time, and whether that setter has side effects still has to be checked. Leaving it alone keeps today's behaviour there. For the delegate I use MethodInvoker, the parameterless one that comes with Windows Forms, which this file already imports, so no new import is needed and the commands read naturally with a short lambda.

Nothing changes for other code. The shared method is private, the overridable routines keep their signatures and are still called through virtual dispatch from the lambda, and the modify handler that the tree list view calls directly from its context menu keeps its name and parameters. The order inside a command also stays: block, loading mark where it applies, editor type, routine, release. A routine that tries to start another of these commands while it is running still meets bBlockActivity as true and is turned away, as now.

A test should use a derived view whose overrides throw on demand. For each of the five commands it should check that the exception arrives unchanged, that bBlockActivity is false afterwards, and that a second command then reaches its routine. For the four that mark loading, it should start once with bViewLoading false and once with it true and expect the same value back after a failure. A successful run should leave the mark true when the routine does not touch it, and a successful add child should leave a false mark false. Finally, a routine that observes bBlockActivity while it runs should see true, which pins down that the block still covers the whole command.

@@ -13,6 +13,38 @@
         #region Methods
 
         /// <summary>
+        /// Executa um comando do editor com a atividade da interface do container bloqueada.
+        /// O bloqueio é liberado mesmo quando o comando gera uma exceção, que é repassada.
+        /// </summary>
+        /// <param name="viewLoading">Indica se o comando marca que uma tela esta sendo carregada</param>
+        /// <param name="command">Comando a ser executado</param>
+        private void ExecuteEditorCommand(bool viewLoading, MethodInvoker command)
+        {
+            bool previousLoading = PriteVik.Intf.bViewLoading;
+            // Desabilita a atividade da interface do container
+            bBlockActivity = true;
+            try
+            {
+                // Marca que é uma tela que esta sendo carregada
+                if (viewLoading)
+                    PriteVik.Intf.bViewLoading = true;
+                command();
+            }
+            catch
+            {
+                // O comando falhou, volta a marca de carga para o valor anterior
+                if (viewLoading)
+                    PriteVik.Intf.bViewLoading = previousLoading;
+                throw;
+            }
+            finally
+            {
+                // Habilita a atividade da interface do container
+                bBlockActivity = false;
+            }
+        }
+
+        /// <summary>
         /// Método chamado ao pressionar o botão modificar do editor.
         /// Este método cria uma nova tela, baseada na definição herdada.
         /// </summary>
@@ -33,16 +65,13 @@
             if (Intf.pLoading.Visible || Intf.aliases.Count > 0 || bBlockActivity)
                 return;
 
-            // Desabilita a atividade da interface do container
-            bBlockActivity = true;
-            // Marca que é uma tela que esta sendo carregada
-            PriteVik.Intf.bViewLoading = true;
-            // Troca o tipo de tela para Alteração
-            view.BranerexEditorType = EditorType.Modify;
-            // Chama rotina que pode ser sobrescrita
-            Modify();
-            // Habilita a atividade da interface do container
-            bBlockActivity = false;
+            ExecuteEditorCommand(true, () =>
+            {
+                // Troca o tipo de tela para Alteração
+                view.BranerexEditorType = EditorType.Modify;
+                // Chama rotina que pode ser sobrescrita
+                Modify();
+            });
         }
 
         /// <summary>
@@ -153,16 +182,13 @@
             if (Intf.pLoading.Visible || Intf.aliases.Count > 0 || bBlockActivity)
                 return;
 
-            // Desabilita a atividade da interface do container
-            bBlockActivity = true;
-            // Marca que é uma tela que esta sendo carregada
-            PriteVik.Intf.bViewLoading = true;
-            // Troca o tipo de tela para Inclusão
-            view.BranerexEditorType = EditorType.Add;
-            // Chama rotina que pode ser sobrescrita
-            AddViewRow(view.BranerexTableList.NewRow(), new List<string>());
-            // Habilita a atividade da interface do container
-            bBlockActivity = false;
+            ExecuteEditorCommand(true, () =>
+            {
+                // Troca o tipo de tela para Inclusão
+                view.BranerexEditorType = EditorType.Add;
+                // Chama rotina que pode ser sobrescrita
+                AddViewRow(view.BranerexTableList.NewRow(), new List<string>());
+            });
         }
 
         /// <summary>
@@ -197,16 +223,13 @@
             if (Intf.pLoading.Visible || Intf.aliases.Count > 0 || bBlockActivity)
                 return;
 
-            // Desabilita a atividade da interface do container
-            bBlockActivity = true;
-            // Marca que é uma tela que esta sendo carregada
-            PriteVik.Intf.bViewLoading = true;
-            // Troca o tipo de tela para Inclusão
-            view.BranerexEditorType = EditorType.Add;
-            // Chama rotina que pode ser sobrescrita
-            AddRoot();
-            // Habilita a atividade da interface do container
-            bBlockActivity = false;
+            ExecuteEditorCommand(true, () =>
+            {
+                // Troca o tipo de tela para Inclusão
+                view.BranerexEditorType = EditorType.Add;
+                // Chama rotina que pode ser sobrescrita
+                AddRoot();
+            });
         }
 
         /// <summary>
@@ -236,16 +259,13 @@
             if (Intf.pLoading.Visible || Intf.aliases.Count > 0 || bBlockActivity)
                 return;
 
-            // Desabilita a atividade da interface do container
-            bBlockActivity = true;
-            // Marca que é uma tela que esta sendo carregada
-            PriteVik.Intf.bViewLoading = true;
-            // Troca o tipo de tela para Inclusão
-            view.BranerexEditorType = EditorType.Add;
-            // Chama rotina que pode ser sobrescrita
-            AddParent();
-            // Habilita a atividade da interface do container
-            bBlockActivity = false;
+            ExecuteEditorCommand(true, () =>
+            {
+                // Troca o tipo de tela para Inclusão
+                view.BranerexEditorType = EditorType.Add;
+                // Chama rotina que pode ser sobrescrita
+                AddParent();
+            });
         }
 
         /// <summary>
@@ -306,14 +326,14 @@
             if (Intf.pLoading.Visible || Intf.aliases.Count > 0 || bBlockActivity)
                 return;
 
-            // Desabilita a atividade da interface do container
-            bBlockActivity = true;
-            // Troca o tipo de tela para Inclusão
-            view.BranerexEditorType = EditorType.Add;
-            // Chama rotina que pode ser sobrescrita
-            AddChild();
-            // Habilita a atividade da interface do container
-            bBlockActivity = false;
+            // A inclusão de filho não marca que uma tela esta sendo carregada
+            ExecuteEditorCommand(false, () =>
+            {
+                // Troca o tipo de tela para Inclusão
+                view.BranerexEditorType = EditorType.Add;
+                // Chama rotina que pode ser sobrescrita
+                AddChild();
+            });
         }
 
         /// <summary>
